Every row in the question editor card has to be opened and closed by hand, in the same four-step pairing of a region and a row, and that pairing is repeated in each of the three row helpers and again in the inline colour row. If one of those copies drifts, or a new row type forgets one closing call, the render tree goes out of balance and the whole card misrenders. The row scaffolding should live in one place, so that each row only describes its input. The rendered markup and every field binding must stay exactly as they are.

Each label-and-input row in this card is produced by the same ritual today. The caller opens a region keyed by a top-level sequence number, calls OpenRow, builds its input component with inner sequence numbers starting at 10, calls CloseRow, and closes the region. OpenRow deliberately leaves two elements open, the form-group row div and its col-lg-9 cell, and its own summary warns that CloseRow must follow and closes exactly those two. The balance of the tree therefore rests on every caller remembering two matched pairs in the right order.

That ritual appears four times. AddTextRow, AddSwitchRow and AddSelectRow each wrap their component in OpenRegion, OpenRow, CloseRow and CloseRegion, and the colour row for label questions repeats the same four scaffolding lines inline, because none of the helpers hosts InputColor. The comment on the colour row even says it "follows the same region pattern", which admits that the pattern is copied rather than shared. The only thing that really differs between the four sites is the component in the middle.

The weakness is that the scaffolding is protocol rather than structure. Nothing forces a CloseRow after an OpenRow, or a CloseRegion after an OpenRegion, and the compiler cannot tell when one is missing. A fifth row type added later, for example another input that needs its own helper the way InputColor does, has to copy the pairing once more and get it right by hand.

I want one method that owns the whole frame of a row: it opens the region with the given sequence, writes the row div, the col-lg-3 label with the localized text and the col-lg-9 cell, lets the caller emit the input, and then closes the cell, the row and the region. The caller hands over the input as an Action<RenderTreeBuilder>. Opening and closing then sit in a single method body, and no caller can leave them unbalanced. OpenRow and CloseRow are private and used only by these four sites, so I fold them into that method instead of keeping them next to it.

There are other ways to share this that the code suggests, and I reject them. I could keep OpenRow and CloseRow but move OpenRegion and CloseRegion into them. That saves lines, but it keeps the paired-call protocol that is the real weakness. I could also pass a RenderFragment and emit it with AddContent. That inserts an extra region frame with its own sequence number around the input, which changes the shape of the tree and so what the diff compares between renders. Calling the delegate directly on the same builder emits exactly the frames the helpers emit today, in the same order and with the same sequence numbers.

I also leave alone the triple of value, setter and expression that every AddTextRow and AddSwitchRow call passes. Deriving the value and the setter from the expression would mean compiling an expression tree on every render, and it is a separate change with its own costs. Here I only want to move the row scaffolding into one place.

Each helper keeps its signature and its summary. AddTextRow passes a lambda that opens InputText at 10 and sets attributes 11 to 16 exactly as now. AddSwitchRow's lambda sets 11 to 19 on InputSwitch, and AddSelectRow's lambda sets 11 to 15 on DynamicSelect<string>, still building its item template before the row opens. The colour row in BuildRenderTree becomes a call to the new method at 187 with a lambda that builds InputColor at 10 through 14. I keep the comment about the explicit Expression<Func<string>> cast and reword the comment above it, since the row no longer copies the pattern but goes through the shared method.

The lambda parameter gets a name of its own, inputBuilder, to keep it distinct from the enclosing builder parameter. It receives the same builder instance, so this is only a rename inside the lambdas. The closures capture value, setValue, valueExpression, placeholderKey, items and the others from the helper's parameters. They run synchronously inside the helper before it returns, so nothing outlives the render.

Order of evaluation stays the same. Today the label text is looked up through T inside OpenRow before the component opens, and the placeholder or On/Off texts are looked up while the component's attributes are added. In the new method the label lookup happens before addInput runs, and the other lookups happen inside the lambda in the same order. In the colour row, Configuration is read only inside the lambda, at the same point in the row as before. If Question were null it would already have thrown at Question.Icon near the top of BuildRenderTree, so nothing changes there.

Take the Label row at sequence 20. Today it emits a region at 20, then div 0 with class "form-group row" at 1, label 2 with class at 3 and text at 4, div 5 with class "col-lg-9" at 6, InputText at 10 with type, class, placeholder, Value, ValueChanged and ValueExpression at 11 to 16, and then two element closes and the region close. After the change AddTextRow at 20 delegates to the shared method, which emits the region at 20, the same frames 0 through 6, runs the lambda that emits component 10 with attributes 11 to 16, and closes the two elements and the region. The frame list is identical.

For a label question the colour row at 187 today emits region 187, frames 0 to 6, InputColor 10 with class, Value, ValueChanged and ValueExpression at 11 to 14, and the closes. Through the shared method it emits the same frames in the same order. A label question that is also not read-only still gets the Key row at 218, the Read Only switch at 233 and the rest in the same sequence as before, because none of the conditions in BuildRenderTree change.

The top-of-file comment says every row "comes from OpenRow/CloseRow plus an input", which becomes false once those two methods are gone. I rewrite that sentence to say every row goes through the shared method, which wraps the label, the cell and the input in one region. That keeps the explanation of why inner sequence numbers may repeat across rows. The new method's summary carries the other half of that explanation: inputs use inner numbers from 10 up.

Callers outside the class are unaffected. The designer opens QuestionDetail as a component and supplies Question by cascading, and every member touched here is private. The public Question and Configuration members, the localizer keys, the select choices and the static collapsed flag all stay as they are.

A test should pin down that the render tree does not change. I would render the component with bUnit or a test renderer for a handful of question types: a plain text question, a link question, a label question, a button question, a repeat question and a photo picture question. Each should run with IsReadOnly true and false. The produced markup should match what the component renders now, including the colour input for the label question and the select options for the button and picture-notes rows. A second check should change a value through an input, such as the Label text or the Compulsory switch, and assert that the model receives it, which confirms that ValueChanged still reaches the setter inside the lambda.

@@ -2,9 +2,9 @@
  * Renders a collapsible card for editing one survey question, which arrives as a cascading
  * parameter, by building the render tree by hand. A header anchor toggles the collapsed state. The
  * body is a column of label-and-input rows, and which rows appear depends on the question's
- * runtime type and on its IsReadOnly and ShowEmptyMessage flags. Every row comes from
- * OpenRow/CloseRow plus an input, wrapped in its own region, so inner sequence numbers can repeat
- * across rows. Edits go straight back into the question or its Configuration through ValueChanged
+ * runtime type and on its IsReadOnly and ShowEmptyMessage flags. Every row goes through AddRow,
+ * which wraps the label, the input cell and the input in one region, so inner sequence numbers can
+ * repeat across rows. Edits go straight back into the question or its Configuration through ValueChanged
  * callbacks or the select handlers.
  */
 using System;
@@ -147,20 +147,19 @@
 			if (Question is SurveyLabelQuestionModel)
 			{
 				// The colour row is built inline because none of the three row helpers hosts
-				// InputColor; it follows the same region pattern, so inner numbers 10–14 match
-				// those the helpers use.
-				builder.OpenRegion(187);
-				OpenRow(builder, "QuestionColourKey|Colour:");
-				builder.OpenComponent<InputColor>(10);
-				builder.AddAttribute(11, "class", "form-control");
-				builder.AddAttribute(12, "Value", Configuration.Colour);
-				builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Configuration.Colour = v));
-				// The cast is needed because a lambda passed as an object attribute must be typed
-				// explicitly as an expression tree.
-				builder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => Configuration.Colour));
-				builder.CloseComponent();
-				CloseRow(builder);
-				builder.CloseRegion();
+				// InputColor; it still goes through AddRow, so inner numbers 10–14 match those the
+				// helpers use.
+				AddRow(builder, 187, "QuestionColourKey|Colour:", inputBuilder =>
+				{
+					inputBuilder.OpenComponent<InputColor>(10);
+					inputBuilder.AddAttribute(11, "class", "form-control");
+					inputBuilder.AddAttribute(12, "Value", Configuration.Colour);
+					inputBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Configuration.Colour = v));
+					// The cast is needed because a lambda passed as an object attribute must be typed
+					// explicitly as an expression tree.
+					inputBuilder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => Configuration.Colour));
+					inputBuilder.CloseComponent();
+				});
 			}
 
 			if (Question is SurveyRepeatQuestionModel)
@@ -227,11 +226,13 @@
 		}
 
 		/// <summary>
-		/// Leaves two elements open, the form-group row and its col-lg-9 cell, so the caller adds
-		/// its input next and must then call CloseRow, which closes exactly those two.
-		/// </summary>
-		void OpenRow(RenderTreeBuilder builder, string labelKey)
-		{
+		/// Emits one label-and-input row inside a region keyed by sequence: the form-group row, its
+		/// col-lg-3 label and the col-lg-9 cell, into which addInput writes the input using inner
+		/// sequence numbers from 10 up. Opening and closing all happen here, so rows stay balanced.
+		/// </summary>
+		void AddRow(RenderTreeBuilder builder, int sequence, string labelKey, Action<RenderTreeBuilder> addInput)
+		{
+			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "form-group row");
 			builder.OpenElement(2, "label");
@@ -240,12 +241,10 @@
 			builder.CloseElement();
 			builder.OpenElement(5, "div");
 			builder.AddAttribute(6, "class", "col-lg-9");
-		}
-
-		void CloseRow(RenderTreeBuilder builder)
-		{
-			builder.CloseElement();
-			builder.CloseElement();
+			addInput(builder);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		/// <summary>
@@ -256,18 +255,17 @@
 		void AddTextRow(RenderTreeBuilder builder, int sequence, string labelKey, string placeholderKey,
 			string value, Action<string> setValue, Expression<Func<string>> valueExpression)
 		{
-			builder.OpenRegion(sequence);
-			OpenRow(builder, labelKey);
-			builder.OpenComponent<InputText>(10);
-			builder.AddAttribute(11, "type", "text");
-			builder.AddAttribute(12, "class", "form-control");
-			builder.AddAttribute(13, "placeholder", (string)T[placeholderKey]);
-			builder.AddAttribute(14, "Value", value);
-			builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-			builder.AddAttribute(16, "ValueExpression", valueExpression);
-			builder.CloseComponent();
-			CloseRow(builder);
-			builder.CloseRegion();
+			AddRow(builder, sequence, labelKey, inputBuilder =>
+			{
+				inputBuilder.OpenComponent<InputText>(10);
+				inputBuilder.AddAttribute(11, "type", "text");
+				inputBuilder.AddAttribute(12, "class", "form-control");
+				inputBuilder.AddAttribute(13, "placeholder", (string)T[placeholderKey]);
+				inputBuilder.AddAttribute(14, "Value", value);
+				inputBuilder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+				inputBuilder.AddAttribute(16, "ValueExpression", valueExpression);
+				inputBuilder.CloseComponent();
+			});
 		}
 
 		/// <summary>
@@ -277,21 +275,20 @@
 		void AddSwitchRow(RenderTreeBuilder builder, int sequence, string labelKey,
 			bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
 		{
-			builder.OpenRegion(sequence);
-			OpenRow(builder, labelKey);
-			builder.OpenComponent<InputSwitch>(10);
-			builder.AddAttribute(11, "OnText", (string)T["On"]);
-			builder.AddAttribute(12, "OffText", (string)T["Off"]);
-			builder.AddAttribute(13, "OnColor", "success");
-			builder.AddAttribute(14, "OffColor", "danger");
-			builder.AddAttribute(15, "LabelWidth", 90);
-			builder.AddAttribute(16, "HandleWidth", 90);
-			builder.AddAttribute(17, "Value", value);
-			builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
-			builder.AddAttribute(19, "ValueExpression", valueExpression);
-			builder.CloseComponent();
-			CloseRow(builder);
-			builder.CloseRegion();
+			AddRow(builder, sequence, labelKey, inputBuilder =>
+			{
+				inputBuilder.OpenComponent<InputSwitch>(10);
+				inputBuilder.AddAttribute(11, "OnText", (string)T["On"]);
+				inputBuilder.AddAttribute(12, "OffText", (string)T["Off"]);
+				inputBuilder.AddAttribute(13, "OnColor", "success");
+				inputBuilder.AddAttribute(14, "OffColor", "danger");
+				inputBuilder.AddAttribute(15, "LabelWidth", 90);
+				inputBuilder.AddAttribute(16, "HandleWidth", 90);
+				inputBuilder.AddAttribute(17, "Value", value);
+				inputBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+				inputBuilder.AddAttribute(19, "ValueExpression", valueExpression);
+				inputBuilder.CloseComponent();
+			});
 		}
 
 		/// <summary>
@@ -305,17 +302,16 @@
 			// Item template that renders each option string as plain text content.
 			RenderFragment<string> itemTemplate = item => itemBuilder => itemBuilder.AddContent(0, item);
 
-			builder.OpenRegion(sequence);
-			OpenRow(builder, labelKey);
-			builder.OpenComponent<DynamicSelect<string>>(10);
-			builder.AddAttribute(11, "FieldName", fieldName);
-			builder.AddAttribute(12, "SelectedItem", selectedItem);
-			builder.AddAttribute(13, "Items", items);
-			builder.AddAttribute(14, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, onSelected));
-			builder.AddAttribute(15, "Item", itemTemplate);
-			builder.CloseComponent();
-			CloseRow(builder);
-			builder.CloseRegion();
+			AddRow(builder, sequence, labelKey, inputBuilder =>
+			{
+				inputBuilder.OpenComponent<DynamicSelect<string>>(10);
+				inputBuilder.AddAttribute(11, "FieldName", fieldName);
+				inputBuilder.AddAttribute(12, "SelectedItem", selectedItem);
+				inputBuilder.AddAttribute(13, "Items", items);
+				inputBuilder.AddAttribute(14, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, onSelected));
+				inputBuilder.AddAttribute(15, "Item", itemTemplate);
+				inputBuilder.CloseComponent();
+			});
 		}
 	}
 }
